Discovery tools tend to repeat a request several times in quick succession, since UDP may lose packets. Today every accepted repeat is announced separately, so a device that answers each announcement sends the same host a burst of identical responses. Let whoever creates the discovery service choose a period in which repeats from the same endpoint are announced only once. Without that choice, behaviour must stay as it is.

WhenDiscoveryRequested filters incoming packets through ValidateDiscoveryPacket and projects each accepted one to its RemoteEndPoint. Nothing relates one request to the next, so three valid packets from one host give three notifications. The device stub subscribes and calls SendDiscoveryResponseAsync for each endpoint it receives, so repeats turn directly into repeated responses. The sequence itself is the right place to collapse them, because every subscriber would otherwise need its own bookkeeping.

I make the period an optional constructor argument, repeatWindow, that defaults to null. The network library builds the service with only the transport adapter, and that call keeps compiling and gets the plain filtered sequence. The stack therefore does not switch the option on by itself; passing a value from there is a separate decision. A zero or negative window has no sensible meaning, so it is rejected with ArgumentOutOfRangeException, while null compares as false against TimeSpan.Zero and passes. The check sits after the layer assignment, so a missing transport is still the first thing reported.

For the suppression I group requests by endpoint with GroupByUntil, end each group with a timer, and take only its first element. DistinctUntilChanged looks simpler, but it would silence a lone host forever and would let repeats through as soon as two hosts interleave. Throttle would delay the first answer and, with a host that keeps asking, might never release one. Grouping announces the first request at once, and because the timer starts with that request and is not extended by repeats, a host that polls steadily is still announced again after each window. Expired groups are discarded, so the number of remembered endpoints is bounded by recent traffic.

Take a two-second window and one endpoint whose valid requests arrive at 0, 0.5, 1 and 2.5 seconds. The present lines yield that endpoint four times. With the window set, it is yielded at 0 and at 2.5 seconds; with no window, it is still yielded four times. If a second endpoint asks at 0.5 seconds, it is announced immediately, since IPEndPoint compares by address and port. The same host asking from a new port also counts as a new requester, which is right because the response has to go to that port. The cost is that a retry sent because the response was lost goes unanswered until the window ends, which is why the option is off by default and should be kept short.

The grouping state belongs to each subscription, so two subscribers each see the first request. Tests should feed packets through a fake transport and pin down that repeats pass when no window is given, that a long window yields one notification per endpoint even when two endpoints interleave, that a request after a short window is announced again, and that a zero window throws. The opening comment says the endpoint of each accepted request is yielded, so it needs to mention the window as well.

@@ -1,7 +1,8 @@
 /*
  * Answers discovery requests over a UDP server transport. WhenDiscoveryRequested runs incoming
  * packets through the serializer's validation and yields the sender endpoint of each accepted
- * request. SendDiscoveryResponseAsync turns a DiscoveryResponse into a flagged
+ * request, or only the first per endpoint in each repeat window when one is configured.
+ * SendDiscoveryResponseAsync turns a DiscoveryResponse into a flagged
  * DeviceDiscoveryPacket, then serializes, encrypts and sends it to the given endpoint. Both paths
  * share one serializer instance and so use the same cipher and packet layout.
  */
@@ -19,10 +20,23 @@
 {
     private readonly IUdpServerTransportLayerAdapter _udpServerTransportLayer;
     private readonly DiscoveryPackerSerializer _discoveryPacketSerializer;
+    private readonly TimeSpan? _repeatWindow;
 
-    public DiscoveryService(IUdpServerTransportLayerAdapter layer)
+    /// <param name="layer">The transport that receives requests and sends responses.</param>
+    /// <param name="repeatWindow">
+    /// How long further requests from an endpoint are ignored after one was announced, or null to
+    /// announce every accepted request.
+    /// </param>
+    public DiscoveryService(IUdpServerTransportLayerAdapter layer, TimeSpan? repeatWindow = null)
     {
         _udpServerTransportLayer = layer ?? throw new ArgumentNullException(nameof(layer));
+
+        if (repeatWindow <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(repeatWindow), "The repeat window must be positive.");
+        }
+
+        _repeatWindow = repeatWindow;
         _discoveryPacketSerializer = new DiscoveryPackerSerializer();
     }
 
@@ -47,11 +61,29 @@
 
     /// <summary>
     /// Packets that fail validation are dropped without notice. Each read of this property builds a
-    /// new filtered sequence over the same transport stream.
+    /// new filtered sequence over the same transport stream. Repeat windows are tracked separately
+    /// for each subscription.
     /// </summary>
-    public IObservable<IPEndPoint> WhenDiscoveryRequested =>
-        _udpServerTransportLayer.WhenPacketReceived.Where(packet =>
-            _discoveryPacketSerializer.ValidateDiscoveryPacket(packet.Buffer)).Select(packet => packet.RemoteEndPoint);
+    public IObservable<IPEndPoint> WhenDiscoveryRequested
+    {
+        get
+        {
+            IObservable<IPEndPoint> requesters = _udpServerTransportLayer.WhenPacketReceived.Where(packet =>
+                _discoveryPacketSerializer.ValidateDiscoveryPacket(packet.Buffer)).Select(packet => packet.RemoteEndPoint);
+
+            if (_repeatWindow == null)
+            {
+                return requesters;
+            }
+
+            // The timer starts with the first request and repeats do not extend it, so an endpoint
+            // that keeps asking is announced again after each window.
+            TimeSpan window = _repeatWindow.Value;
+            return requesters
+                .GroupByUntil(endPoint => endPoint, _ => Observable.Timer(window))
+                .SelectMany(requests => requests.Take(1));
+        }
+    }
 
     #region Private methods
 
